Pull-to-refresh on the tours and routes list only works when everything goes well. If the catalog call fails, the error escapes, the spinner is never cleared and the user is told nothing; leaving the screen mid-load can break it too. A list that came up empty offline also stays empty until someone pulls.

Make reloading dependable: keep the old list and show a short localized message when a pull fails, always stop the spinner, never run two reloads at once, and reload quietly once the connection is back if the list is empty or the last reload failed. Otherwise a loaded list must not reshuffle by itself.

The refresh handler is an async void method that awaits GetToursAndRoutesAsync, assigns the result to Information.Instance.ToursAndRoutes, shuffles it, notifies the adapter and only then sets Refreshing to false. Every step depends on the one before it. There is no catch and no finally, so the only path that ends with a stopped spinner is the path where nothing goes wrong.

The most likely thing to go wrong is the network. The service is called a cached catalog service, so some offline calls probably succeed from its cache, but nothing in the handler protects against the ones that do not. Since the method is async void, an exception from the await has no caller to go to. It is rethrown on the main thread's context and probably ends the app.

The second weakness is the tail of the handler. After the await it reads Activity and then View again. Both can be null by then, because the await gives the user time to leave the screen. A fragment inside a pager can also lose its view while the fragment object lives on, and the parent here does keep these fragments in a list. In that state the View.FindViewById call throws, even though the data itself arrived correctly.

The third gap is that nothing except a pull ever runs this load from within the fragment. If the list is empty because the device was offline, it stays that way when the connection returns, unless some other part of the app fills it. The file already uses CrossConnectivity.Current.IsConnected, and the same plugin raises ConnectivityChanged, so the signal I need is available without a new dependency.

I want one reload routine that both triggers share. ReloadToursAndRoutesAsync does the load, records whether it failed, and settles the screen afterwards. The pull handler just awaits it, and ReloadIfNeeded calls it after checking that the device is online and that there is a reason to load. Wrapping only the pull handler in a try block would fix the crash, but it would leave the empty list waiting for a gesture.

The reason to load has to be narrow, because each reload shuffles the list. If every return to the screen or every network change triggered one, the rows would jump around under the reader. So ReloadIfNeeded acts only when the list is null, when it has no items, or when reloadFailed is set from the last attempt. A list that loaded properly keeps its order until the user pulls.

Take a list of twelve items and a pull whose catalog call throws. Under the present lines the assignment is never reached, so the twelve items are still in Information.Instance, but the exception leaves the handler and the line that sets Refreshing to false never runs. Under the new lines the exception is caught, the twelve items stay, reloadFailed becomes true, a toast says the list could not be refreshed, and the spinner stops. When the connection returns with IsConnected true, the list is loaded again without a pull.

Now take a null list with the device offline, and suppose the connection comes back while the screen is open. Today the fragment does nothing in response. With the new lines Connectivity_Changed sees IsConnected as true and hands over to ReloadIfNeeded, which finds the list empty and loads it. If the load then brings thirty items, the adapter is notified and they appear. If the connection came back while the fragment was paused, the check in OnResume covers it instead.

A quiet reload should not produce an error message about something the user did not ask for. I could pass a flag saying who asked, but that goes wrong when a user pulls while a quiet reload is already running: the pull is turned away by isReloading, and the running reload would believe nobody is waiting. Reading the spinner avoids that. SwipeRefreshLayout turns it on when the user pulls, so if refresher.Refreshing is true when a reload fails, somebody is watching, whichever trigger began the work. The same block stops the spinner for a pull that joined late.

The overlap guard is a plain bool, which is enough because every entry runs on the UI thread. The pull event and OnResume are already there, and Connectivity_Changed goes through RunOnUiThread, since I would rather not rely on which thread the plugin raises its event from. The continuation after the await also returns to the UI thread, so the explicit RunOnUiThread around the spinner is no longer needed, and with it goes one dependence on Activity being non-null. The flag is cleared after the catch, so a failed load cannot block later ones.

For the view's lifetime I keep the SwipeRefreshLayout in a field, set in OnViewCreated and cleared in OnDestroyView. If a reload finishes while there is no view, refresher is null and both the toast and the spinner are skipped, while the fresh list is still stored for the next view. If the view has been rebuilt in the meantime, the field and the RecyclerView property point at the new ones. OnDestroy sets the adapter to null, so GetAdapter can return null to a late reload, and that call becomes null-conditional. I leave the RecyclerView property alone in OnDestroyView because OnDestroy still uses it.

The connectivity subscription belongs to OnResume and OnPause. CrossConnectivity.Current is process-wide, so a handler that is never removed would keep the fragment alive long after its screen is gone. Pairing the two callbacks means one subscription at most, and the check on resume makes up for events missed while paused. One narrow case remains: the connection drops and returns while a failing reload is still in flight, so the event is ignored by the guard. The next connection event, the next resume or a pull picks that up, which I consider acceptable without adding a retry queue.

I should check one thing outside this code: whether the first OnResume can run while the rest of the app is still filling the list at startup. If so, the fragment starts a second load of the same data. That is probably cheap given the cache, and both results are the same catalog, but it is worth confirming. The parent creates the fragment with a parameterless constructor and subscribes UpdateOnLocation to its own updateCatalog event; neither of those is affected.

Tests need a fake catalog service and a way to raise the connectivity event. They should pin down that a throwing service leaves the old list in place, stops the spinner and shows one message for a pull, and shows none for a quiet reload. They should also check that two triggers during one pending load produce a single service call, that a reconnect with a healthy non-empty list makes no call and leaves the order alone, that a reconnect after a failure does make one, and that completing a load after OnDestroyView, and after OnDestroy, throws nothing.

@@ -3,7 +3,9 @@
  * column or, on screens wider than 480 dp, a two-column grid. The adapter raises events for item
  * taps, directions, sharing and bookmarks, and this fragment answers them by starting activities
  * or intents. Pull-to-refresh reloads the list from the cached catalog service, shuffles it and
- * redraws it. OnResume redraws rows whose bookmark IDs are pending in BookmarkIDS. A result from
+ * redraws it; a failed reload keeps the old list. While resumed, the fragment also reloads by
+ * itself when the device is online and the list is empty or the last reload failed.
+ * OnResume redraws rows whose bookmark IDs are pending in BookmarkIDS. A result from
  * OthersFilterActivity fetches the current position when possible, queries other places with the
  * saved filters and stores any matches in FilteredOthers.
  */
@@ -24,9 +26,11 @@
 using DraviTix.Droid.Adapters.RecyclerViewAdapters;
 using MPDC.Container;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.Geolocator;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DraviTix.Droid.Fragments
 {
@@ -63,9 +67,30 @@
         /// </summary>
         private bool alreadyCliceked = false;
 
+        /// <summary>
+        /// True while the list is being reloaded, so that a second reload does not start. It is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private bool isReloading = false;
+
+        /// <summary>
+        /// True when the last reload failed. The list is then reloaded as soon as the device is
+        /// online again.
+        /// </summary>
+        private bool reloadFailed = false;
+
+        /// <summary>
+        /// The pull-to-refresh container of the current view; null while the fragment has no view.
+        /// </summary>
+        private SwipeRefreshLayout refresher;
+
         public override void OnResume()
         {
             base.OnResume();
+            // The connection may have returned while the fragment was paused, so the check is made
+            // here as well as on each connectivity event.
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            ReloadIfNeeded();
             alreadyCliceked = false;
             // Each pending bookmark ID that matches a facility in ToursAndRoutes has its row
             // redrawn and is removed from the list. IDs with no match stay in the list. For
@@ -135,24 +160,76 @@
             adapter.ItemClicked += Item_Clicked;
             RecyclerView.SetAdapter(adapter);
 
-            View.FindViewById<SwipeRefreshLayout>(Resource.Id.StayListRefresher).Refresh += ToursAndRoutesFragment_Refresh;
+            refresher = View.FindViewById<SwipeRefreshLayout>(Resource.Id.StayListRefresher);
+            refresher.Refresh += ToursAndRoutesFragment_Refresh;
         }
 
         private async void ToursAndRoutesFragment_Refresh(object sender, EventArgs e)
         {
-            // The list is replaced with fresh catalog data and shuffled in place, so the row order
-            // changes on each refresh.
-            Information.Instance.ToursAndRoutes = (await MPDCContainer.Instance.Get<ICachedCatalogService>().GetToursAndRoutesAsync()).ToList();
-            Information.Instance.ToursAndRoutes.ShuffleCollection();
-
-            RecyclerView.GetAdapter().NotifyDataSetChanged();
-
-            // Setting Refreshing to false hides the pull-to-refresh spinner once the new data is
-            // bound.
-            Activity.RunOnUiThread(() =>
-            {
-                View.FindViewById<SwipeRefreshLayout>(Resource.Id.StayListRefresher).Refreshing = false;
-            });
+            await ReloadToursAndRoutesAsync();
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                Activity?.RunOnUiThread(() => ReloadIfNeeded());
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list without a pull, but only when the device is online and the list is
+        /// empty or the last reload failed. A loaded list is left alone, because a reload shuffles it.
+        /// </summary>
+        private void ReloadIfNeeded()
+        {
+            bool isEmpty = Information.Instance.ToursAndRoutes == null || Information.Instance.ToursAndRoutes.Count == 0;
+            if (CrossConnectivity.Current.IsConnected && (reloadFailed || isEmpty))
+            {
+                ReloadToursAndRoutesAsync();
+            }
+        }
+
+        private async Task ReloadToursAndRoutesAsync()
+        {
+            // A pull during a running reload joins it: the spinner stops when that reload ends.
+            if (isReloading)
+            {
+                return;
+            }
+            isReloading = true;
+
+            try
+            {
+                // The list is replaced with fresh catalog data and shuffled in place, so the row
+                // order changes on each reload.
+                Information.Instance.ToursAndRoutes = (await MPDCContainer.Instance.Get<ICachedCatalogService>().GetToursAndRoutesAsync()).ToList();
+                Information.Instance.ToursAndRoutes.ShuffleCollection();
+                reloadFailed = false;
+            }
+            catch (Exception)
+            {
+                // When the catalog call fails, the previous list stays in place.
+                reloadFailed = true;
+            }
+            isReloading = false;
+
+            if (!reloadFailed)
+            {
+                // The adapter is already detached if the fragment was destroyed during the load.
+                RecyclerView.GetAdapter()?.NotifyDataSetChanged();
+            }
+
+            if (refresher != null)
+            {
+                // The spinner is only shown after a pull, so a reload nobody asked for fails
+                // without a message.
+                if (reloadFailed && refresher.Refreshing)
+                {
+                    Toast.MakeText(Context, WordsOptions.Instance.CurrentLanguage == Language.English ? "Could Not Refresh The List" : WordsOptions.Instance.CurrentLanguage == Language.Georgian ? "სიის განახლება ვერ მოხერხდა" : "не удалось обновить список", ToastLength.Short).Show();
+                }
+                refresher.Refreshing = false;
+            }
         }
 
         /// <summary>
@@ -313,6 +390,19 @@
             }
         }
 
+        public override void OnPause()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A reload that ends after this point must not touch the old view.
+            refresher = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
